When an automation rule option cannot be converted, the log does not help find the cause. The first line is always the same fixed sentence and never says which option type was involved. For form-field and issue-field values, a value without "meta", or one that holds no JSON object, surfaces only as a null reference error, and nothing says which value in the list was at fault.

The log should name the option type, the position of the bad value and what is wrong with it. The converter must still return the unknown-type placeholder with the original type and values.

The handler in Convert does the right thing with its result: it hands back an UnknownTypeAutomationRuleOption holding the original type and value list. What it leaves in the log is much weaker. The first entry is the constant "Failed to convert automation rule option.", and the second is whatever exception.ToString() produces. So the usefulness of the log rests entirely on the exception, and for the two JSON-backed types that exception is often a poor one.

There are two ways to reach a bare NullReferenceException. JsonConvert.DeserializeObject returns null for an empty string or for the JSON literal null, and the lambda then reads jsonFormFieldValue.VersionReference on that null. The other is a well-formed object with no "meta": JsonMetaData stays null and the MetaData getter calls ToString on it. Both are plain data problems, yet they look like bugs in the converter. Even a genuine syntax error, which Json.NET describes well, gives a position inside one string and never says which string of the list it belongs to.

Take a formFieldValue option with two values, the first complete and the second {"versionReference":"r1","value":"v"}. Today the log has the fixed sentence followed by a NullReferenceException raised in the MetaData getter. With the new code the first entry reads "Failed to convert automation rule option of type 'formFieldValue'.", and the exception is a FormatException whose message starts with "Value at index 1 is malformed:" and continues with Json.NET's own complaint that the required property meta is missing. If the second value is the text null instead, the message becomes "Value at index 1 holds no JSON object."

For the missing "meta" I mark the property as Required.Always on both JSON classes. That is the library's own way of saying what the getter already assumes, and it yields an error that names the property. An explicit null check inside each MetaData getter would also give a readable message, but the getter has no idea of the index, and I would be writing the same check twice. Defaulting an absent "meta" to an empty object is tempting, but it would turn today's placeholder into a converted option, which is a change in results and not an improvement in the error.

Required.Always also rejects an explicit "meta":null. That does not narrow what is accepted, because a null there cannot get through the getter today either. Values that carry a "meta" object go on as before, since the attribute only affects the absent and null cases. The summary on MetaData says that reading it throws when "meta" is absent, which stops being the point at which things fail, so it has to be reworded, as does the handler comment that speaks of a fixed message.

The index comes from the Select overload that passes it along, and one small generic ParseValue method serves both lambdas. It catches Exception and not only JsonException because a null string in the list makes DeserializeObject throw ArgumentNullException, and that case deserves its index too. The caught exception is kept as the inner one, so exception.ToString() still prints the library's details. FormatException fits malformed text and saves declaring another type. I do not copy the raw value into my own wording: it may be long, and the placeholder already keeps it.

Nothing changes for whoever consumes the converter. BusinessAutomationRuleModule registers AutomationRuleActionOptionConverter by type, and neither the constructor nor Convert changes its signature. Every new exception is thrown inside the lambdas, and because ToList runs them within the try, it lands in the same handler and ends as the same placeholder. Only the logged text differs, so anything that matches the old sentence exactly, such as a log filter, would have to be checked.

Tests should pin down both sides. For each of the two value types I would pass a good value followed by one without "meta", one with "meta":null, an empty string and a broken JSON string, then assert that the placeholder carries the original type and list, and that the logged text contains the type and index 1. I would avoid asserting Json.NET's own wording beyond the property name. One more case with complete values should confirm that they still convert and that nothing is logged.

@@ -59,9 +59,9 @@
 						// inside the try, so a parse error reaches the catch below.
 						return new FormFieldValueTypeAutomationRuleOption
 						{
-							Values = condition.Value.Select(x =>
+							Values = condition.Value.Select((x, index) =>
 							{
-								var jsonFormFieldValue = JsonConvert.DeserializeObject<JsonFormFieldValue>(x);
+								var jsonFormFieldValue = ParseValue<JsonFormFieldValue>(x, index);
 								return new Contract.Model.AutomationRule.Option.FormFieldValue
 								(
 									jsonFormFieldValue.VersionReference,
@@ -80,9 +80,9 @@
 						// an IssueFieldValue.
 						return new IssueFieldValueTypeAutomationRuleOption
 						{
-							Values = condition.Value.Select(x =>
+							Values = condition.Value.Select((x, index) =>
 							{
-								var jsonFormFieldValue = JsonConvert.DeserializeObject<JsonIssueFieldValue>(x);
+								var jsonFormFieldValue = ParseValue<JsonIssueFieldValue>(x, index);
 								return new Contract.Model.AutomationRule.Option.IssueFieldValue
 								(
 									jsonFormFieldValue.VersionReference,
@@ -98,9 +98,9 @@
 			}
 			catch (Exception exception)
 			{
-				// Logs a fixed message and then the full exception text, then returns the original
+				// Logs the option type and then the full exception text, then returns the original
 				// type and value list unchanged so nothing from the input is dropped.
-				_logger.Error("Failed to convert automation rule option.");
+				_logger.Error($"Failed to convert automation rule option of type '{condition.Type}'.");
 				_logger.Error(exception.ToString());
 				return new UnknownTypeAutomationRuleOption
 				{
@@ -108,6 +108,31 @@
 					Value = condition.Value
 				};
 			}
+		}
+
+		/// <summary>
+		/// Parses one value string as a JSON object. Any failure is reported with the zero-based
+		/// index of the value, so the log shows which entry of the list is at fault.
+		/// </summary>
+		private static TJsonValue ParseValue<TJsonValue>(string value, int index) where TJsonValue : class
+		{
+			TJsonValue jsonValue;
+			try
+			{
+				jsonValue = JsonConvert.DeserializeObject<TJsonValue>(value);
+			}
+			catch (Exception exception)
+			{
+				throw new FormatException($"Value at index {index} is malformed: {exception.Message}", exception);
+			}
+
+			// An empty string or the JSON literal null is parsed to null without an error.
+			if (jsonValue == null)
+			{
+				throw new FormatException($"Value at index {index} holds no JSON object.");
+			}
+
+			return jsonValue;
 		}
 
 		/// <summary>
@@ -121,13 +146,13 @@
 			[JsonProperty("value")]
 			public string Value { get; set; }
 
-			[JsonProperty("meta")]
+			[JsonProperty("meta", Required = Required.Always)]
 			public JObject JsonMetaData { get; set; }
 
 			/// <summary>
-			/// Writes the meta object back as compact JSON without whitespace. If "meta" is absent,
-			/// JsonMetaData is null and reading this throws, which the converter's catch turns into
-			/// an unknown option.
+			/// Writes the meta object back as compact JSON without whitespace. If "meta" is absent
+			/// or null, parsing already fails with an error that names it, which the converter's
+			/// catch turns into an unknown option.
 			/// </summary>
 			[JsonIgnore]
 			public string MetaData { get { return JsonMetaData.ToString(Formatting.None); } }
@@ -141,7 +166,7 @@
 			[JsonProperty("value")]
 			public string Value { get; set; }
 
-			[JsonProperty("meta")]
+			[JsonProperty("meta", Required = Required.Always)]
 			public JObject JsonMetaData { get; set; }
 
 			[JsonIgnore]
